A recommendation stores several flags beside the details that depend on them: emergency care and its start date, the Demmi not-completed flag and its reason, exceptional circumstances and their text. Nothing relates the two, so a recommendation can say "no" and still carry the detail, or say "yes" without it. It can also end before it starts, or hold a no-care comment with no reason. We want a recommendation to report such conflicts, and on request drop details its own flags rule out, leaving read-only ones untouched. Unanswered flags are not conflicts. Stored columns must stay as they are.

The columns I am looking at come in pairs. IsEmergencyCare sits beside EmergencyCareStartDate, DemmiNotCompletedFlag beside DemmiNotCompletedReason, and ExceptionalCircumstancesApply beside ExceptionalCircumstances. Each is a plain auto-property, so setting one side has no effect on the other. The model accepts any combination and gives a caller no way to ask whether the combination makes sense.

The most likely way to get a bad pair is a change of mind. Someone answers yes to emergency care, a start date is entered, and then the answer becomes no. The flag is now false while the date remains, and both go to the table together. Anything that later reads only the date draws the wrong conclusion. The opposite case, a flag set to true with no detail, is simply an incomplete record.

Two further conflicts come from the neighbouring lines. StartDate and EndDate are independent nullable dates, so an end can precede its start. ReasonForNoCareComment is separate from ReasonForNoCare, so a comment can elaborate on a reason that was never chosen. These have no flag behind them, but they are the same kind of fault: two columns of one row that do not agree.

The obvious alternative is to put logic in the setters, for instance clearing EmergencyCareStartDate when IsEmergencyCare becomes false. I reject that because this is a mapped table class, and the SQLite library fills it by calling those setters one column at a time. A setter with side effects would make the loaded result depend on the order of assignment, and it would quietly alter old rows merely by reading them. Explicit methods leave loading exactly as it is.

I also prefer methods to computed properties. The SQLite mapping works from properties, so a new readable property would need to be kept out of the table, and any serialiser that walks the properties could start to emit it. A method is neither a column nor a serialised member, so the Recommendations table keeps its shape. That matters because the data is already on devices.

For the result I choose a list of enum values rather than message texts or a single boolean. One recommendation can have several faults at once, and a screen probably wants to mark the field concerned. Wording belongs to whoever displays it. The names end in Missing when a detail is absent and in Contradicted when a false flag rules it out, so the caller can tell an incomplete record from a conflicting one.

The null flag needs a deliberate decision. The existing comment on IsEmergencyCare says that null marks a value never given, apart from false. I follow that for all three flags: null produces no finding, whether or not the detail is filled in. Treating null like false would report, and then clear, details on records whose question has not been answered yet, and that loses data on a guess.

Take IsEmergencyCare false with EmergencyCareStartDate at 1 March 2024, and everything else unset. Today the object holds both values and offers nothing to say they disagree. With the new check, FindInconsistencies returns one entry, EmergencyCareStartDateContradicted. Calling ClearContradictedDetails then sets the date to null and returns true, and a second check returns an empty list. If IsEmergencyCare is null instead, the check returns an empty list from the start and the date survives the clearing.

As a second example, take StartDate 10 May 2024, EndDate 3 May 2024, and DemmiNotCompletedFlag true with a reason of a single space. The result has two entries in order, EndDateBeforeStartDate and DemmiNotCompletedReasonMissing. Blank text counts as missing because a space explains nothing. Clearing changes neither: the flag is true, so nothing is ruled out, and there is no way to know which of the two dates is the mistaken one. It returns false.

The date comparison leans on DateTimeOffset and its nullable operators. If either date is null, EndDate < StartDate is false, so open-ended support raises nothing. Equal instants are accepted too. The comparison is by instant rather than by calendar day, which I want, because the offset may well not survive storage and a check should not change its answer after a save and reload. The cost is that midnight values written with different offsets can compare as a few hours apart. I leave ReviewDate out, since I cannot tell from the columns that a review before the start is wrong.

Clearing must respect IsReadOnly. I take a true value there to mean the recommendation is not to be altered, so the method returns false straight away and touches nothing. The check itself still reports on a read-only record, because reading does no harm and the conflict is real. A null IsReadOnly is treated as editable, since only true states the restriction.

The boolean result of the clearing tells the caller whether a save is needed. The method changes only the object in memory, so the caller still has to write it back. I do not call it from anywhere automatically: whether to warn the user or tidy up silently is a choice for the screen or service that owns the save. A detail made only of blanks under a false flag is not reported and not cleared either, so the two methods agree on what counts as a detail.

Compatibility looks simple. Every existing property keeps its name, type and attributes, and the child models for service sub-type links and provider preferences, which name RecommendationDataModel in their foreign keys, are unaffected. The one thing to check is that the base class has no member with the same name as the new methods, which seems unlikely. The comments on the paired columns should also state the relation, so that a reader meeting one of them learns where the rule lives.

Tests should cover each flag with true, false and null against a present and an absent detail, since that grid is the core of the rule. Beyond it, they should pin equal dates, a missing end date, a comment with and without a reason, the order of several findings, and that clearing leaves a read-only recommendation intact. One more test should confirm that after clearing an editable recommendation no Contradicted value remains, while Missing values are still reported. That is what keeps the two methods from drifting apart.

@@ -5,6 +5,9 @@
  * through foreign keys. Their cascade settings let one recursive read, insert or delete through
  * the SQLiteNetExtensions WithChildren calls handle the whole tree. The recommended classification
  * is the exception: it is referenced by key and carries no cascade.
+ * Some flags have a detail column that only makes sense with them. The properties do not enforce
+ * this; FindInconsistencies reports the conflicts and ClearContradictedDetails drops the details
+ * that a false flag rules out.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -13,6 +16,32 @@
 
 namespace Toolbox.Mobile.Data.Assessments.SupportPlan.Recommendations;
 
+/// <summary>
+/// Conflicts between columns of one recommendation. Missing means that a detail is called for but
+/// absent or blank; Contradicted means that a detail is present although its flag is false.
+/// </summary>
+public enum RecommendationInconsistency
+{
+    EmergencyCareStartDateMissing,
+
+    EmergencyCareStartDateContradicted,
+
+    EndDateBeforeStartDate,
+
+    /// <summary>
+    /// ReasonForNoCareComment is given without a ReasonForNoCare.
+    /// </summary>
+    ReasonForNoCareMissing,
+
+    DemmiNotCompletedReasonMissing,
+
+    DemmiNotCompletedReasonContradicted,
+
+    ExceptionalCircumstancesMissing,
+
+    ExceptionalCircumstancesContradicted
+}
+
 [Table("Recommendations")]
 public class RecommendationDataModel : BaseDataModel
 {
@@ -54,10 +83,14 @@
 
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Expected when IsEmergencyCare is true, and contradicted when it is false.
+    /// </summary>
     public DateTimeOffset? EmergencyCareStartDate { get; set; }
 
     /// <summary>
-    /// Nullable, so null marks a value never given, apart from false.
+    /// Nullable, so null marks a value never given, apart from false. FindInconsistencies reports
+    /// nothing for a null flag.
     /// </summary>
     public bool? IsEmergencyCare { get; set; }
 
@@ -77,6 +110,9 @@
 
     public DateTimeOffset? ReviewDate { get; set; }
 
+    /// <summary>
+    /// Independent of EmergencyCareStartDate; only EndDate is checked against it.
+    /// </summary>
     public DateTimeOffset? StartDate { get; set; }
 
     public string? ServiceType { get; set; }
@@ -90,6 +126,9 @@
     /// </summary>
     public bool HasDelegateDecision { get; set; }
 
+    /// <summary>
+    /// May equal StartDate but should not precede it; the two are compared as instants.
+    /// </summary>
     public DateTimeOffset? EndDate { get; set; }
 
     public bool? IsPriorApproved { get; set; }
@@ -200,14 +239,23 @@
 
     public string? ReasonForNoCare { get; set; }
 
+    /// <summary>
+    /// Adds to ReasonForNoCare, so it is not expected without one.
+    /// </summary>
     public string? ReasonForNoCareComment { get; set; }
 
     public bool? DemmiNotCompletedFlag { get; set; }
 
+    /// <summary>
+    /// Expected when DemmiNotCompletedFlag is true, and contradicted when it is false.
+    /// </summary>
     public string? DemmiNotCompletedReason { get; set; }
 
     public bool? ExceptionalCircumstancesApply { get; set; }
 
+    /// <summary>
+    /// Expected when ExceptionalCircumstancesApply is true, and contradicted when it is false.
+    /// </summary>
     public string? ExceptionalCircumstances { get; set; }
 
     public string? RecommendationLivingArrangementType { get; set; }
@@ -236,4 +284,90 @@
     public string? ReasonForPeriodOfSupport { get; set; }
 
     public bool? HasAppliedForCare { get; set; }
+
+    /// <summary>
+    /// Lists the conflicts between this recommendation's own columns, in the order of the enum;
+    /// empty when there are none. Child rows are not looked at and nothing is changed.
+    /// </summary>
+    public IReadOnlyList<RecommendationInconsistency> FindInconsistencies()
+    {
+        var found = new List<RecommendationInconsistency>();
+
+        AddFlagFindings(found, IsEmergencyCare, EmergencyCareStartDate.HasValue,
+            RecommendationInconsistency.EmergencyCareStartDateMissing,
+            RecommendationInconsistency.EmergencyCareStartDateContradicted);
+
+        if (EndDate < StartDate)
+        {
+            found.Add(RecommendationInconsistency.EndDateBeforeStartDate);
+        }
+
+        if (HasText(ReasonForNoCareComment) && !HasText(ReasonForNoCare))
+        {
+            found.Add(RecommendationInconsistency.ReasonForNoCareMissing);
+        }
+
+        AddFlagFindings(found, DemmiNotCompletedFlag, HasText(DemmiNotCompletedReason),
+            RecommendationInconsistency.DemmiNotCompletedReasonMissing,
+            RecommendationInconsistency.DemmiNotCompletedReasonContradicted);
+
+        AddFlagFindings(found, ExceptionalCircumstancesApply, HasText(ExceptionalCircumstances),
+            RecommendationInconsistency.ExceptionalCircumstancesMissing,
+            RecommendationInconsistency.ExceptionalCircumstancesContradicted);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Sets to null each detail whose flag is false, and returns whether any was cleared. Only this
+    /// instance changes; saving it is up to the caller. A read-only recommendation is left alone.
+    /// </summary>
+    public bool ClearContradictedDetails()
+    {
+        if (IsReadOnly == true)
+        {
+            return false;
+        }
+
+        var cleared = false;
+
+        if (IsEmergencyCare == false && EmergencyCareStartDate.HasValue)
+        {
+            EmergencyCareStartDate = null;
+            cleared = true;
+        }
+
+        if (DemmiNotCompletedFlag == false && HasText(DemmiNotCompletedReason))
+        {
+            DemmiNotCompletedReason = null;
+            cleared = true;
+        }
+
+        if (ExceptionalCircumstancesApply == false && HasText(ExceptionalCircumstances))
+        {
+            ExceptionalCircumstances = null;
+            cleared = true;
+        }
+
+        return cleared;
+    }
+
+    private static void AddFlagFindings(
+        List<RecommendationInconsistency> found,
+        bool? flag,
+        bool hasDetail,
+        RecommendationInconsistency missing,
+        RecommendationInconsistency contradicted)
+    {
+        if (flag == true && !hasDetail)
+        {
+            found.Add(missing);
+        }
+        else if (flag == false && hasDetail)
+        {
+            found.Add(contradicted);
+        }
+    }
+
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
 }
